Triggering a music clip again while it is still running starts a second copy on top of the first, and Pause, Resume and Stop then reach only the newest one. A looping clip started twice by repeated clicks can't be fully silenced from the component. Let designers choose per component whether a repeated play overlaps, is ignored, or starts over. Existing setups must keep overlapping by default.

Play hands Clip, Volume, Loop and Pitch to PlayMusic on every call and writes the result straight into _audioSource. The comment above that assignment admits the consequence: the previous source is forgotten, and Pause, Resume and Stop act only on the newest. For a one-off clip this is harmless, but with Loop set the forgotten copy never ends by itself. The component also takes pointer events, so an impatient user can probably get there with two quick clicks.

I want this to be a per-component choice, because layering may be deliberate for short clips. A single boolean would force me to pick between ignoring the second request and starting over, and both are reasonable: a background loop should carry on undisturbed, while a jingle tied to a button may need to begin again. So I use a small enum with three values, nested in the class because nothing else needs it. Overlap comes first, so it is the zero value and the default, which should also be what components saved without the field end up with. Preloader fetches this component with GetComponent, and another caller adds one from code and sets only Trigger; both still compile and keep today's overlapping behaviour.

The check belongs in Play rather than in the pointer handlers, since it then covers direct calls as well. It needs a stored source, so a first play always goes through. With KeepCurrent, Play returns early if that source reports isPlaying. In every other non-overlapping case it calls Stop before asking for a new source. That includes a paused source: isPlaying is false there, so without the Stop call KeepCurrent would start a new copy and strand the paused one. The result is that playing after an explicit pause begins the clip afresh in both new modes, and Resume remains the way to continue it.

Take Loop true and two clicks a second apart. Today the first click stores source A, the second stores source B, both keep sounding, and a later Stop silences B alone. With KeepCurrent the second call finds A playing and returns, so A is still the stored source and Stop ends the music. With Restart, A is stopped, B starts from the beginning, and again only one copy is left. With Overlap the outcome is the same as now.

One thing still has to be checked: the audio service may hand out pooled sources. If it reuses one after a short clip has finished, the stored reference could point at somebody else's music, and the new modes would ignore a play or stop that music. Tests should pin down the number of PlayMusic calls for two plays in each mode, that a paused source is stopped before its replacement starts, that a finished clip can be played again under KeepCurrent, and that an untouched component still overlaps.

@@ -25,6 +25,19 @@
     public float Pitch = 1f;
     [Range(0f, 1f)]
     public float Volume = 1f;
+
+    public enum RepeatedPlay
+    {
+        // Starts another copy on top of the one already playing.
+        Overlap,
+        // Ignores the new request while the current copy is playing.
+        KeepCurrent,
+        // Stops the current copy and starts again from the beginning.
+        Restart
+    }
+
+    [Tooltip("What to do when the clip is played again before the previous play has ended.")]
+    public RepeatedPlay WhenAlreadyPlaying = RepeatedPlay.Overlap;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -124,8 +137,20 @@
     {
         // Preloader calls Play before this component's Awake has run.
         if (_audioService == null) _audioService = ServiceLocator<Evolution.ServiceContainer>.Instance.GetService<Evolution.Interfaces.IAudioService>();
-        // Each call replaces the stored source, so Pause, Resume and Stop then affect only the
-        // newest clip.
+        if (_audioSource != null && WhenAlreadyPlaying != RepeatedPlay.Overlap)
+        {
+            if (WhenAlreadyPlaying == RepeatedPlay.KeepCurrent && _audioSource.isPlaying)
+            {
+                return;
+            }
+
+            // This also ends a source that is only paused, which would otherwise be left behind
+            // with nothing able to resume or stop it.
+            Stop();
+        }
+
+        // The stored source is replaced here. With Overlap the earlier one may still be playing,
+        // and Pause, Resume and Stop then affect only the newest clip.
         _audioSource = _audioService.PlayMusic(Clip, Volume, Loop, Pitch);
     }
 
